Opening the reference text under one interaction can make it appear already open under a different one, and the interaction the user opened can come back closed. This happens because the open state belongs to the recycled row. Each interaction should remember for itself whether its reference is open, for as long as the list's adapter lives, so that scrolling and collapsing never mix them up. References nobody has opened start hidden.

The button handler flips txtReference between Visible and Gone, and that view property is the only record of what the user chose. The view belongs to a row, and rows are reused: GetChildView takes the holder from row.Tag and binds it to whatever group is asked for. The comment on the handler says it outright: a recycled row keeps its last state because Bind does not reset visibility. So the choice follows the piece of screen and not the interaction it was made for.

Take two interactions with ids 41 and 57. The user opens the reference under 41, so that row's text view is Visible. If the row is then reused for 57, it is still Visible, and 57 shows a reference nobody asked for. If 41 is later bound to a row whose text was last Gone, its reference is closed although the user left it open. With the new lines, the click puts 41 into a set. Binding 57 finds it absent and sets Gone, and binding 41 to any row finds it present and sets Visible. Clicking again under 41 takes it out, so it comes back hidden.

The smallest remedy would be to set the text to Gone on every bind. That stops the leak to 57, but it also closes 41 each time its row is rebound, which loses the user's choice. Keying by group position would be little better, since a position probably means another interaction once the filtered list changes. I therefore key by the value GetGroupId returns, which should be the interaction's own id. If two entries ever shared an id, they would open and close together.

The set belongs to the adapter, because it has to outlive any single row, and each holder gets a reference to it on every bind. I avoid a static set, as it would carry choices over into every other adapter. A newly constructed adapter, such as the one MainActivity creates with itself as the context, therefore starts with everything hidden. I leave the call to Bind as it is and restore the visibility in a separate step right after it. The holder also starts with an empty set of its own, so a click on a holder that has only been through Bind still toggles. The handler's comment about recycled rows stops being true and has to be rewritten.

A test should bind one row to 41, click the button, rebind the same row to 57 and expect Gone, then rebind it to 41 and expect Visible. It should also bind 41 to a second, freshly inflated row and expect Visible there, and check that a second click followed by a rebind leaves it Gone. The set only gains an entry when a reference is opened, so its growth is no concern.

@@ -63,6 +63,13 @@
         /// </summary>
         ViewHolder vh;
         View row;
+
+        /// <summary>
+        /// Ids of the interactions whose reference text the user has left open. Kept here and not
+        /// in the rows, because a recycled row moves from one interaction to another.
+        /// </summary>
+        private readonly HashSet<long> openReferences = new HashSet<long>();
+
         public ExpandableDataAdapter(Activity newContext)
         {
             Context = newContext;
@@ -368,6 +375,7 @@
             // rather than the one created for the last inflated row.
             vh = (ViewHolder)row.Tag;
             vh.Bind(Context, groupPosition, references);
+            vh.RestoreReference(GetGroupId(groupPosition), openReferences);
             return row;
         }
 
@@ -424,16 +432,40 @@
 
             }
             /// <summary>
-            /// Toggles only this row's reference text between Visible and Gone. A recycled row
-            /// keeps whichever state it was last in, because Bind does not reset visibility.
+            /// The open references shared by all rows of the adapter, and the interaction this row
+            /// shows at the moment.
+            /// </summary>
+            HashSet<long> openReferences = new HashSet<long>();
+            long boundInteractionId;
+
+            /// <summary>
+            /// Shows or hides the reference text as the user last left it for this interaction,
+            /// whatever the recycled row showed before.
+            /// </summary>
+            public void RestoreReference(long interactionId, HashSet<long> sharedOpenReferences)
+            {
+                boundInteractionId = interactionId;
+                openReferences = sharedOpenReferences;
+                txtReference.Visibility = openReferences.Contains(interactionId) ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Toggles only this row's reference text between Visible and Gone, and records the
+            /// choice for the interaction so that RestoreReference can apply it to any row.
             /// </summary>
             void Button_click(object sender, EventArgs e)
             {
 
                 if (txtReference.Visibility == ViewStates.Visible)
+                {
                     txtReference.Visibility = ViewStates.Gone;
+                    openReferences.Remove(boundInteractionId);
+                }
                 else
+                {
                     txtReference.Visibility = ViewStates.Visible;
+                    openReferences.Add(boundInteractionId);
+                }
             }
         }
 
